A VIP privilege card puts numeric limits, such as the battlezone reset count, and yes/no function unlocks into the same text label, so a layout cannot place or style the two groups apart. Let a card optionally show its function unlocks in a label of their own, starting cleanly without a blank first line. Cards that are not set up for this must read exactly as they do now.

Every line tied to functionUnlock is appended to _vipPrivilegeLabel, the same label that takes the battlezone reset line just before it. The two groups differ in kind: one carries a number such as battlezoneResetNum, the other only says that something like the ten-times patrol is open. Because they end up in one string on one UILabel, a prefab has no way to give the unlocks their own position, font size or colour. The need is for a second destination, chosen per prefab.

I make that destination an optional public UILabel beside the existing label fields, since that is how this component is already wired. An extra argument on the reset method would push a layout decision onto the calling code, and splitting the finished string afterwards would mean guessing which lines are unlocks. The display code and the tests fetch PrivilegeItem components from the panel, and the display code also reads the stored row through vipLvData, so a new field that may stay empty does not disturb them. Where it is empty, the unlocks keep going to _vipPrivilegeLabel.

The newline needs care. Today each unlock line is written with a leading newline regardless of what the label holds, which suits a list that continues after the limits. In a separate label the same rule would leave a blank first line. So a small private helper picks the label: for the shared one it appends a newline plus the line exactly as now, and for the separate one it adds the newline only when there is already text. The separate label also has to be emptied before the unlocks are written, otherwise a card that is filled again would keep the unlocks of its earlier row. I do that once, ahead of the first flag test, so a row with no unlocks leaves it empty too.

Take a row with battlezoneResetNum 3 and the PATROL_TENTIMES and BQ_CD_OPEN bits set, but not HC_CD_OPEN. At present _vipPrivilegeLabel ends with the battlezone line for 3, then the patrol line, then the bq line. With a separate label assigned, _vipPrivilegeLabel ends at the battlezone line, and the new label holds the patrol line, one newline and the bq line. With none assigned, the result is the same three lines in the same order as today. The ladder cooldown line sits behind a condition fixed at false, so it shows in neither case; I route it through the helper as well so that it lands with its group if it is ever enabled.

A test should pin both setups: the unchanged combined text without the extra label, and the split text with it, including no leading newline. It should also fill one card twice, first with a row that has unlocks and then with one that has none, and expect the separate label to be empty. One wiring mistake remains possible: assigning the same UILabel to both fields would wipe the limits when the unlock label is cleared, so the field comment asks for a different label.

@@ -16,6 +16,11 @@
     public UILabel _vipLevelLabel;
     public UILabel _vipExpLabel;
     public UILabel _vipPrivilegeLabel;
+    /// <summary>
+    /// Optional separate label for the function unlocks. Must not be the same label as
+    /// _vipPrivilegeLabel. When left empty, the unlocks are listed in _vipPrivilegeLabel.
+    /// </summary>
+    public UILabel _vipUnlockLabel;
     VipWealData _vipLvData;
     /// <summary>
     /// 对应的Data
@@ -66,32 +71,54 @@
             _vipPrivilegeLabel.text += "\n" + Localization.Format("vip_privilege_battlezone_reset", vipLvData.battlezoneResetNum);
         }
 
+        // A reused card must not keep the unlocks of its earlier row.
+        if (_vipUnlockLabel != null)
+        {
+            _vipUnlockLabel.text = string.Empty;
+        }
+
         // A privilege is granted when its flag bit is set in functionUnlock. The AND leaves a
         // nonzero value only when that bit is present.
         bool canPatrolTenTimes = (vipLvData.functionUnlock & (int)FunctionUnlock.PATROL_TENTIMES) > 0;
         if (canPatrolTenTimes)
         {
-            _vipPrivilegeLabel.text += "\n" + Localization.Get("vip_privilege_patrol_ten_times");
+            AppendUnlock(Localization.Get("vip_privilege_patrol_ten_times"));
         }
 
         bool canLadderCdOpen = false;
         if (canLadderCdOpen)
         {
-            _vipPrivilegeLabel.text += "\n" + Localization.Get("vip_privilege_ladder_cd_open");
+            AppendUnlock(Localization.Get("vip_privilege_ladder_cd_open"));
         }
 
         // Each cooldown unlock line below uses the same bit test with its own flag.
         bool canHcCdOpen = (vipLvData.functionUnlock & (int)FunctionUnlock.HC_CD_OPEN) > 0;
         if (canHcCdOpen)
         {
-            _vipPrivilegeLabel.text += "\n" + Localization.Get("vip_privilege_hc_cd_open");
+            AppendUnlock(Localization.Get("vip_privilege_hc_cd_open"));
         }
 
         bool canBqCdOpen = (vipLvData.functionUnlock & (int)FunctionUnlock.BQ_CD_OPEN) > 0;
         if (canBqCdOpen)
         {
-            _vipPrivilegeLabel.text += "\n" + Localization.Get("vip_privilege_bq_cd_open");
+            AppendUnlock(Localization.Get("vip_privilege_bq_cd_open"));
         }
     }
 
+    /// <summary>
+    /// Adds one function unlock line to the separate label if there is one, else to the shared list.
+    /// </summary>
+    /// <param name="line"></param>
+    void AppendUnlock(string line)
+    {
+        if (_vipUnlockLabel == null)
+        {
+            _vipPrivilegeLabel.text += "\n" + line;
+            return;
+        }
+        // The separate label starts its own list, so its first line takes no newline.
+        bool isFirstLine = string.IsNullOrEmpty(_vipUnlockLabel.text);
+        _vipUnlockLabel.text = isFirstLine ? line : _vipUnlockLabel.text + "\n" + line;
+    }
+
 }
